The nearest-address and nearest-settlement lookups in GeocodingManager search a fixed distance around the point: 0.01 degrees for addresses and 0.5 degrees for settlements. In sparsely built areas the address distance is too short to reach any building, while in dense regions the settlement distance takes in far more places than needed. Let the code that owns a GeocodingManager set each distance separately, in degrees, through AddressSearchRadius and SettlementSearchRadius. Anyone who sets nothing must get exactly today's results. A value that is not a positive finite number should be refused with an ArgumentOutOfRangeException when it is set.

All three public lookups build their search box from numbers written straight into the calls. FindNearestAddress passes lon - 0.01, lat - 0.01, lon + 0.01 and lat + 0.01 to LoadBuildings, and it does so twice: once for the first database and again in the loop over countAddDB. FindNearestSettlementCourse and FindNearestSettlement each call LoadSettlements with the same shape of box and 0.5. Nothing lets a caller influence any of these four calls.

That matters because one distance cannot suit every map. A hundredth of a degree of latitude is roughly a kilometre, which is reasonable in a town but often reaches no house at all from a road between villages. Half a degree is the opposite case: in a densely settled region it loads a great many settlements only for the nearest centre to be picked. Which trade-off is right depends on the databases an installation uses, so the manager should keep its present numbers as defaults and let its owner choose others.

I considered an extra optional argument on each lookup. It would work, but the distance is a property of the installation and its data rather than of a single point, and every call would have to carry it. GisManager keeps one GeocodingManager in a field and calls all three lookups on it, so a setting on the instance is written once and then holds everywhere. The existing calls, which pass only lat and lon, compile unchanged. A static setting like UpdateDbFlag would also be reachable, but it would make one user's choice leak into every other instance, which I do not want for a search distance.

Two settings are needed, not one. The defaults differ by a factor of fifty, and they answer different questions: how far away a house may be, and how far away a settlement centre may be. A single multiplier would tie them together for no reason. The two settlement lookups, on the other hand, should share a setting, because they use the same 0.5 today and it would be odd for the name and the course to come from different areas around one point.

Take the point 56.3312, 36.7293. At present FindNearestAddress asks for longitudes 36.7193 to 36.7393 and latitudes 56.3212 to 56.3412. With nothing set, the new lines compute the same four numbers, since the backing field starts at the same 0.01. With AddressSearchRadius set to 0.03 the box becomes longitudes 36.6993 to 36.7593 and latitudes 56.3012 to 56.3612, so a building two hundredths of a degree to the north comes into reach where it is out of reach today.

For settlements, take 56.45, 36.72. Both fallback searches currently cover latitudes 55.95 to 56.95 and longitudes 36.22 to 37.22. Setting SettlementSearchRadius to 0.25 narrows that to 56.2 to 56.7 and 36.47 to 36.97. The earlier return, taken when a settlement has already been found for the point, comes before the box is built, so the setting plays no part there. That is right: a point inside a settlement needs no search distance.

The second address call needs particular care. If only the first LoadBuildings call used the setting, the loop would go on searching the remaining candidates with the old 0.01 box, and the answer would depend on which database happened to come first. I therefore read the setting once into a local at the top of FindNearestAddress and use it for both calls, so that one lookup always works with one box even if someone changes the setting while it runs.

Bad values should fail where they are assigned. A zero distance describes a box with no area, a negative one swaps the minimum and maximum, and NaN makes every bound meaningless. Each of these would most likely end in a lookup that quietly finds nothing, which looks the same as an empty map. An infinite distance is no better. The check is written as a negated comparison, because NaN fails value > 0.0 and is thereby caught without a separate test. Both setters share that check, and a refused value leaves the previous one in place because the exception comes before the assignment.

One consequence deserves to be spelled out beside the settings. As far as I know, a database whose four bounds are not all 0.0 is chosen only if the whole box fits inside its bounds, so enlarging the distance can make a point near the edge of such a database lose its match. I do not want to alter that selection rule here, since it affects results for everybody, but whoever raises the number should read about it in the summary of each property.

The existing tests for 56.3312, 36.7293 and for the "0" answers at 59.94, 30.31 should keep passing untouched, which pins the defaults. New ones should check that a building just outside 0.01 is found after raising AddressSearchRadius, including when it sits in the second candidate database, that a narrowed SettlementSearchRadius affects both settlement lookups, and that 0, -1, NaN and infinity are refused while the earlier value survives.

@@ -45,6 +45,43 @@
 
         private AddressDataBaseConfig _config = null;
 
+        private double _addressSearchRadius = 0.01;
+
+        private double _settlementSearchRadius = 0.5;
+
+        /// <summary>
+        /// How far from the point FindNearestAddress looks for a building, in degrees of latitude
+        /// and longitude; 0.01 by default. The whole search box has to fit inside a database's
+        /// bounds, so a larger value can leave points near the edge of a database without a match.
+        /// </summary>
+        public double AddressSearchRadius
+        {
+            get { return _addressSearchRadius; }
+            set { _addressSearchRadius = CheckSearchRadius(value); }
+        }
+
+        /// <summary>
+        /// How far from the point the settlement lookups look for a settlement centre when no
+        /// settlement contains the point, in degrees; 0.5 by default. The search box has to fit
+        /// inside a database's bounds, as for AddressSearchRadius.
+        /// </summary>
+        public double SettlementSearchRadius
+        {
+            get { return _settlementSearchRadius; }
+            set { _settlementSearchRadius = CheckSearchRadius(value); }
+        }
+
+        private static double CheckSearchRadius(double value)
+        {
+            // The comparison is negated so that NaN is refused too.
+            if (!(value > 0.0) || double.IsInfinity(value))
+            {
+                throw new ArgumentOutOfRangeException("value", value, "Search radius must be a positive finite number of degrees.");
+            }
+
+            return value;
+        }
+
         public GeocodingManager()
         {
             CheckAddressDbDir(AppDomain.CurrentDomain.BaseDirectory);
@@ -174,9 +211,11 @@
         /// <returns></returns>
         public string FindNearestAddress(double lat, double lon)
         {
-            // Searches a box of ±0.01 degrees around the point. The call order is longitude,
-            // latitude, matching LoadBuildings' parameters.
-            var buildings = LoadBuildings(lon - 0.01, lat - 0.01, lon + 0.01, lat + 0.01);
+            // Searches a box of ±AddressSearchRadius degrees around the point. The radius is read
+            // once, so every candidate database is searched with the same box. The call order is
+            // longitude, latitude, matching LoadBuildings' parameters.
+            var radius = AddressSearchRadius;
+            var buildings = LoadBuildings(lon - radius, lat - radius, lon + radius, lat + radius);
             if (buildings.Count > 0)
             {
                 var address = FindNearestBuilding(buildings, lat, lon);
@@ -191,7 +230,7 @@
             var countAddDB = _tempaddDbList.Count;
             for (var i = 0; i < countAddDB; i++)
             {
-                buildings = LoadBuildings(lon - 0.01, lat - 0.01, lon + 0.01, lat + 0.01);
+                buildings = LoadBuildings(lon - radius, lat - radius, lon + radius, lat + radius);
                 if (buildings.Count > 0)
                 {
                     _tempaddDbList.Clear();
@@ -316,9 +355,11 @@
                 return result;
             }
 
-            // Falls back to settlements whose centres lie within ±0.5 degrees. Only one database
-            // is searched, and the queue is then cleared, so other candidates are dropped.
-            settlement = LoadSettlements(lon - 0.5, lat - 0.5, lon + 0.5, lat + 0.5);
+            // Falls back to settlements whose centres lie within ±SettlementSearchRadius degrees.
+            // Only one database is searched, and the queue is then cleared, so other candidates
+            // are dropped.
+            var radius = SettlementSearchRadius;
+            settlement = LoadSettlements(lon - radius, lat - radius, lon + radius, lat + radius);
             _tempaddDbList.Clear();
             if (settlement.Count > 0)
             {
@@ -372,9 +413,10 @@
                 return "нас. п. " + settlement.First().Text;
             }
 
-            // Searches only one database, like FindNearestSettlementCourse, and discards any other
-            // queued candidates.
-            settlement = LoadSettlements(lon - 0.5, lat - 0.5, lon + 0.5, lat + 0.5);
+            // Searches only one database with the same box as FindNearestSettlementCourse, and
+            // discards any other queued candidates.
+            var radius = SettlementSearchRadius;
+            settlement = LoadSettlements(lon - radius, lat - radius, lon + radius, lat + radius);
             _tempaddDbList.Clear();
             if (settlement.Count > 0)
             {
